The radial gauge definition spells out the same namespace-qualified element lookup in every simple value property, and the action info, back frame and top image parts are each built by a near-identical method. Anyone changing how child elements are addressed has to touch every one of those places, and a slip in one is easy to miss. Please simplify the class so that the naming rule and the way a child part is wrapped are each stated once. Public properties, their types, the element names read, lazy creation and the handling of absent elements must stay as they are.

The class is a thin reader over an XML definition, and most of it is one idea repeated. Twelve string properties, from AspectRatio to ZIndex, each call Definition.ElementValueRawSafe with an interpolated string that glues DefinitionNamespace to an element name. Only the final word differs. The reader has to check the whole expression each time to learn that nothing else varies, which is a poor return for the attention it takes.

The same pattern continues below the properties. GetActionInfo, GetBackFrame and GetTopImage each look up one element with ElementSafe, store it in a local, and hand it to a constructor together with Context and Host. They are the same method three times over, with a different element name and a different type. GetGaugeScales then glues the namespace on twice more, for the container and for its children.

Counting these up, the rule that an element name is DefinitionNamespace followed by the local name is written seventeen times: twelve in the value properties, three in the single-part methods and two in the scales method. None of them is wrong today. The weakness is that a mistake in any one of them would still compile, and the lookup methods carry Safe in their names, so a mistyped name would probably show up as a quietly absent value and not as an error.

I want three small private methods. QualifiedName takes a local element name and returns it with the namespace in front. ReadValue passes that to ElementValueRawSafe. ReadChild passes it to ElementSafe and gives the result to a factory delegate. Each states one rule, and the second and third rest on the first, so the interpolation survives in exactly one line.

ReadChild has to be generic because the three parts have unrelated wrapper types as far as this code needs to know. A Func from XElement to T is enough: the caller supplies the constructor call and T is inferred from it. I considered a new() constraint, but these wrappers take the context, the host and the element as constructor arguments, so it would not fit. Reflection would trade a checked constructor call for a runtime one, which is a bad bargain for three types.

With that in place the three Get methods have nothing left of their own, so I make the lazies call ReadChild directly from the constructor. I could keep the methods as one-line forwards, but then each part would still be named in two places for no gain. GetGaugeScales stays a method, because it reads a list through ElementModelsSafe, is a different shape, and carries a comment worth keeping next to its code.

Laziness needs care here. Today the constructor passes a method group to each Lazy, so no lookup happens until the value is asked for. The new argument is a lambda, so the lookup is deferred in exactly the same way. It would be a mistake to call ReadChild outside the lambda, since that would walk the children while the gauge is being constructed. I also use the Context and Host members inside the lambdas, not the lower-case constructor parameters, because those members are what the present methods read.

For the element names I keep string literals. Using nameof on the properties is tempting, since each property happens to match its element, but that would tie the XML vocabulary to C# identifiers. Renaming a property would then silently change which element is read from a report. Taking the caller's member name automatically has the same fault and hides it better. A literal says plainly that the word belongs to the file format.

Take a definition where DefinitionNamespace formats as {ns} and the gauge has a Height element holding 100%. At present Height interpolates {ns}Height and passes it to ElementValueRawSafe. With the new code Height calls ReadValue with Height, QualifiedName produces {ns}Height, and the same extension method receives the same text. Whatever it returns for that element today, presumably 100%, it returns afterwards too.

Now take a gauge with no TopImage element. Today GetTopImage asks ElementSafe for {ns}TopImage and builds a TopImageType around whatever comes back, probably null, without checking it. ReadChild does the same: it does not test the result, and it always invokes the factory. So the caller still gets a TopImageType object and not null. Adding an early return for an absent element would look tidy and would break that promise, so I leave it out on purpose.

The comments on the old methods carry that promise, so it must not vanish with them. I move it to the summary of ReadChild, where it now covers all three parts equally. The remark on GetTopImage about being resolved on first read describes what Lazy does, and the constructor still shows the Lazy being built, so it needs no new home. The comment about the scales list in the constructor remains true, because its source is still ElementModelsSafe.

One compile-time detail deserves a thought. The extension methods currently receive an interpolated string expression directly, and they will now receive a string returned from a method. If their parameter is a string this is identical, and if it is an XName the implicit conversion from string applies to both forms. Only a parameter of type FormattableString would tell them apart, which is very unlikely for an element name, but a build settles it at once.

I could push these helpers up into XmlDefinitionBase, since other definition classes probably repeat the same expressions. That would be a wider change, touching a type that many classes presumably inherit from, and it would need a check for clashing member names there. Keeping the methods private here gives this class the benefit without committing anything else to it, and they can be lifted later if that proves useful.

No new behaviour arrives, so a test should pin what must not move. One gauge definition with a distinct value in each of the twelve elements, asserting every property, would catch a literal swapped between neighbours such as PivotX and PivotY. A second definition without ActionInfo, BackFrame and TopImage should assert that all three properties are still non-null. Reading one of them twice and comparing references would confirm that each part is still built once, and a definition with two RadialScale children should yield two scales.

@@ -20,9 +20,9 @@
         /// </summary>
         public RadialGaugeType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
-            m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
-            m_backFrame = new Lazy<BackFrameType>(GetBackFrame);
-            m_topImage = new Lazy<TopImageType>(GetTopImage);
+            m_actionInfo = new Lazy<ActionInfoType>(() => ReadChild("ActionInfo", x => new ActionInfoType(Context, Host, x)));
+            m_backFrame = new Lazy<BackFrameType>(() => ReadChild("BackFrame", x => new BackFrameType(Context, Host, x)));
+            m_topImage = new Lazy<TopImageType>(() => ReadChild("TopImage", x => new TopImageType(Context, Host, x)));
             // The scales list is cached as produced by ElementModelsSafe; whether it is
             // materialised or re-enumerated depends on that method, so repeated enumeration may
             // rebuild RadialScaleType objects.
@@ -54,7 +54,7 @@
         /// <summary>
         /// Specifies the ratio of width to height on the visible region of the radial gauge.
         /// </summary>
-        public string AspectRatio => Definition.ElementValueRawSafe($"{DefinitionNamespace}AspectRatio");
+        public string AspectRatio => ReadValue("AspectRatio");
 
         /// <summary>
         /// Specifies the image that is behind a radial gauge.
@@ -64,7 +64,7 @@
         /// <summary>
         /// Specifies whether any part of the gauge is drawn outside the InteriorBounds.
         /// </summary>
-        public string ClipContent => Definition.ElementValueRawSafe($"{DefinitionNamespace}ClipContent");
+        public string ClipContent => ReadValue("ClipContent");
 
         /// <summary>
         /// Specifies the radial scales for this gauge.
@@ -74,17 +74,17 @@
         /// <summary>
         /// Specifies the height of the radial gauge
         /// </summary>
-        public string Height => Definition.ElementValueRawSafe($"{DefinitionNamespace}Height");
+        public string Height => ReadValue("Height");
 
         /// <summary>
         /// Specifies whether this radial gauge is initially displayed.
         /// </summary>
-        public string Hidden => Definition.ElementValueRawSafe($"{DefinitionNamespace}Hidden");
+        public string Hidden => ReadValue("Hidden");
 
         /// <summary>
         /// Specifies the horizontal position of the radial gauge.
         /// </summary>
-        public string Left => Definition.ElementValueRawSafe($"{DefinitionNamespace}Left");
+        public string Left => ReadValue("Left");
 
         /// <summary>
         /// Specifies the name of the radial gauge.
@@ -94,27 +94,27 @@
         /// <summary>
         /// Specifies the parent item of the radial gauge.
         /// </summary>
-        public string ParentItem => Definition.ElementValueRawSafe($"{DefinitionNamespace}ParentItem");
+        public string ParentItem => ReadValue("ParentItem");
 
         /// <summary>
         /// Specifies the horizontal pivot location of the radial gauge.
         /// </summary>
-        public string PivotX => Definition.ElementValueRawSafe($"{DefinitionNamespace}PivotX");
+        public string PivotX => ReadValue("PivotX");
 
         /// <summary>
         /// Specifies the vertical pivot location of the radial gauge.
         /// </summary>
-        public string PivotY => Definition.ElementValueRawSafe($"{DefinitionNamespace}PivotY");
+        public string PivotY => ReadValue("PivotY");
 
         /// <summary>
         /// Specifies the tool tip for this radial gauge.
         /// </summary>
-        public string ToolTip => Definition.ElementValueRawSafe($"{DefinitionNamespace}ToolTip");
+        public string ToolTip => ReadValue("ToolTip");
 
         /// <summary>
         /// Specifies the vertical position of the radial gauge.
         /// </summary>
-        public string Top => Definition.ElementValueRawSafe($"{DefinitionNamespace}Top");
+        public string Top => ReadValue("Top");
 
         /// <summary>
         /// Specifies the image that is in front of the radial gauge.
@@ -124,54 +124,49 @@
         /// <summary>
         /// Specifies the width of the radial gauge.
         /// </summary>
-        public string Width => Definition.ElementValueRawSafe($"{DefinitionNamespace}Width");
+        public string Width => ReadValue("Width");
 
         /// <summary>
         /// Specifies the z-ordering of radial gauges.
         /// </summary>
-        public string ZIndex => Definition.ElementValueRawSafe($"{DefinitionNamespace}ZIndex");
+        public string ZIndex => ReadValue("ZIndex");
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// A missing ActionInfo element still yields an ActionInfoType wrapper, so callers get an
-        /// object rather than null from ActionInfo.
+        /// Puts the definition namespace in front of an element name. Every element this gauge
+        /// reads is addressed through here.
         /// </summary>
-        private ActionInfoType GetActionInfo()
+        private string QualifiedName(string elementName)
         {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}ActionInfo");
-
-            return new ActionInfoType(Context, Host, element);
+            return $"{DefinitionNamespace}{elementName}";
         }
 
         /// <summary>
-        /// BackFrame follows the same rule: the element lookup does not throw when absent, and the
-        /// wrapper is built around its result.
+        /// Reads the raw value of one of the gauge's simple elements.
         /// </summary>
-        private BackFrameType GetBackFrame()
+        private string ReadValue(string elementName)
         {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}BackFrame");
-
-            return new BackFrameType(Context, Host, element);
+            return Definition.ElementValueRawSafe(QualifiedName(elementName));
         }
 
         /// <summary>
-        /// TopImage is resolved only on first read and then reused for the life of this gauge.
+        /// Builds the wrapper for a single child part. The element lookup does not throw when the
+        /// element is absent, and the wrapper is built around its result either way, so callers
+        /// get an object rather than null.
         /// </summary>
-        private TopImageType GetTopImage()
+        private T ReadChild<T>(string elementName, Func<XElement, T> create)
         {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}TopImage");
-
-            return new TopImageType(Context, Host, element);
+            return create(Definition.ElementSafe(QualifiedName(elementName)));
         }
 
         private IEnumerable<RadialScaleType> GetGaugeScales()
         {
             // Reads RadialScale children inside the GaugeScales container; each child becomes one
             // RadialScaleType sharing this gauge's Context and Host.
-            return Definition.ElementModelsSafe($"{DefinitionNamespace}GaugeScales", $"{DefinitionNamespace}RadialScale", x => new RadialScaleType(Context, Host, x));
+            return Definition.ElementModelsSafe(QualifiedName("GaugeScales"), QualifiedName("RadialScale"), x => new RadialScaleType(Context, Host, x));
         }
 
         #endregion
